When the camera cannot be started, for example because access is denied or another app holds it, the barcode scanner fails silently: the preview stays blank and the user has no idea why. Tell the user on the scanner itself that the camera did not start and what to check. A failed attempt must not get in the way of a later one, and the message should disappear once the camera runs.

The camera is started from two places, OnStartScanner and SurfaceCreated, and both wrap the call in a catch for Java.Lang.Exception with an empty body. If Start throws, the user sees a blank preview and nothing else. The failed source also stays in _cameraSource, and because SurfaceCreated only calls InitCamera when that field is null, the next surface creation calls Start on the very object that just failed. A source that failed partway through may well be in a state where starting it again achieves nothing.

I want both catches to do the same two things, so I put them in one helper. It writes a short message into _txtResult, which already sits beside the preview, then stops the source and sets the field to null. I leave the element's Result alone: it is meant for scanned values, and an error text there would probably be taken for a barcode by whoever reads it. I also keep the exception's own message off the screen, since platform wording such as a failed camera service connection tells a user little. A fixed sentence naming the two likely causes, access and another app, is more useful. I keep the caught type as it is, so errors outside Java.Lang.Exception still surface as they do today.

The order of events matters. OnStartScanner registers the callback before calling Start, so a start that fails because the surface is not ready yet can still be followed by a SurfaceCreated that succeeds. The message would then be wrong, so SurfaceCreated clears the text once Start has returned. In that case the message may show briefly, which I accept. The callback stays registered after a failure, because that second chance depends on it.

Stopping a source that never started properly could itself throw, and an exception escaping from the handler would be worse than the present silence. The helper therefore guards Stop separately and clears the field afterwards. If building the source is what failed, the field may still be null, and the null-conditional call covers that. I use Stop rather than releasing the source, because releasing would probably take the shared _barcodeDetector down with it, and the next source needs that detector.

Take a start where Start throws a Java.Lang.RuntimeException. Today the text is left empty and _cameraSource still holds the failed object. With the change the text reads "Could not start the camera. Check that camera access is allowed and that no other app is using it." and _cameraSource is null. If the surface is then created and the camera opens, InitCamera builds a fresh source and the text becomes empty. A test should pin down both steps, and also that a failure inside SurfaceCreated shows the same message and leaves the field null.

@@ -124,9 +124,29 @@
                 _cameraPreview.Holder.AddCallback(this);
                 _cameraSource.Start(_cameraPreview.Holder);
             }
-            catch(Java.Lang.Exception ex)
-            {
-            }
+            catch(Java.Lang.Exception)
+            {
+                HandleCameraFailure();
+            }
+        }
+
+        void HandleCameraFailure()
+        {
+            // The message goes to the text view only; Result is reserved for scanned values.
+            _txtResult.Text = "Could not start the camera. Check that camera access is allowed and that no other app is using it.";
+
+            try
+            {
+                _cameraSource?.Stop();
+            }
+            catch(Java.Lang.Exception)
+            {
+                // The camera has already failed and the user has been told.
+            }
+
+            // Dropping the failed source makes the next attempt build a fresh one. The surface
+            // callback stays registered, so SurfaceCreated can still be that attempt.
+            _cameraSource = null;
         }
 
         #region SurfaceView.ICallback
@@ -158,9 +178,13 @@
                 }
 
                 _cameraSource.Start(_cameraPreview.Holder);
-            }
-            catch(Java.Lang.Exception ex)
-            {
+
+                // An earlier attempt may have failed and left its message on screen.
+                _txtResult.Text = "";
+            }
+            catch(Java.Lang.Exception)
+            {
+                HandleCameraFailure();
             }
         }
 
